A ListViewOptionControl row always carries its icon, with a chevron as the default, even when the row leads nowhere and only shows information. Let each row choose, bindably, whether its icon is displayed. Existing rows must keep their icon without any change.

The icon is controlled only through IconProperty, whose default is "Chevron.png". A page can swap the image name, but nothing in the icon handling sets the visibility of ControlIcon. A purely informational row therefore has no direct way to say that it has no icon, and a chevron on such a row suggests navigation that does not happen. Setting Icon to null is a poor substitute: it changes which image is asked for, goes through UpdateIcon and its HeightRequest reset, and leaves the element itself in the layout. It also loses the name, so a row that toggles the icon would have to remember it.

I add a boolean bindable property, DisplayIcon, defaulting to true, in the same shape as its neighbours: TwoWay binding, a change callback, and a wrapper that returns early on an equal value. The callback calls a new UpdateDisplayIcon, which only assigns ControlIcon.IsVisible. I considered reusing UpdateIcon for both properties, but then toggling visibility would also reset the height and reapply the source for no reason. Keeping them apart means Icon and DisplayIcon can be set in either order with the same result.

For a row that binds DisplayIcon to false, the callback runs, ControlIcon.IsVisible becomes false and Icon still reads "Chevron.png"; today the same row can only leave the chevron or replace the name. When the value returns to true, the same image comes back without Icon being set again. A row that never sets DisplayIcon gets no callback, since the value stays at its default, so ControlIcon keeps whatever visibility the layout gives it, which is probably visible.

Whether the neighbouring text takes over the freed space depends on how the XAML sizes the icon's column, which still has to be checked. A test should pin down that the default is true, that false hides ControlIcon while Icon is unchanged, that true shows it again, and that changing Icon while hidden does not make it reappear.

@@ -48,6 +48,12 @@
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ListViewOptionControl), "Chevron.png",
             BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ListViewOptionControl) bindable).UpdateIcon());
 
+        /// <summary>
+        /// Defaults to true. Setting it to false hides ControlIcon and leaves Icon untouched.
+        /// </summary>
+        public static readonly BindableProperty DisplayIconProperty = BindableProperty.Create(nameof(DisplayIcon), typeof(bool), typeof(ListViewOptionControl), true,
+            BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ListViewOptionControl) bindable).UpdateDisplayIcon());
+
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListViewOptionControl), null,
             BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ListViewOptionControl) bindable).UpdateCommandParameter());
 
@@ -129,6 +135,19 @@
             }
         }
 
+        public bool DisplayIcon
+        {
+            get => (bool) GetValue(DisplayIconProperty);
+            set
+            {
+                if (DisplayIcon == value)
+                    return;
+
+                SetValue(DisplayIconProperty, value);
+                OnPropertyChanged(nameof(DisplayIcon));
+            }
+        }
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -199,6 +218,11 @@
             // new source instead of keeping the previous size.
             ControlIcon.ColorableImageSource = Icon;
             ControlIcon.HeightRequest = -1;
+        }
+
+        void UpdateDisplayIcon()
+        {
+            ControlIcon.IsVisible = DisplayIcon;
         }
 
         void UpdateCommandParameter()
